The advert test button builds its show parameters inline inside the creation callback, and the logic is awkward. All five input fields are parsed before the advert type is checked. Any type therefore fails if a field is empty or not a number, even though only type "1" uses those values.

The game id and version numbers are also written out twice when the platform config is set up.

The callback should be simpler, with the layout read and assembled in one place. The fields should only be read when the type needs them, and the numbers should be written once.

Today `ClickAdvert` creates advert "200001" and, inside the creation callback, does everything needed to show it. It starts with `param` set to null. It then parses `input2` through `input5` into x, y, width and height, and `input1` into fitMode. Only after that does it check `adType == "1"`. For type "1" it builds a `rect` JsonObject and a `param` JsonObject holding `fitMode` and `rect`. Finally it calls `ShowAdvert` with the reported `adId` and whatever `param` ended up as.

The existing comment already says what goes wrong. The five `float.Parse` calls run whatever the type is, so a type other than "1" still needs numbers in every field even though the parsed values are thrown away.

Take an example where creation reports adType "2" and `input1` is left empty. The first four fields parse, then `float.Parse("")` on `input1` throws a FormatException inside the callback. Control never reaches `ShowAdvert`, and the exception probably goes back to whatever in the advert module invoked the callback. The advert is never shown even though it would have been shown with null parameters.

The root cause is that reading the fields and building the parameters are tangled together in the middle of the callback. The parsing was hoisted above the condition, probably to keep the `JsonObject` code short. That hoisting is what makes unrelated types depend on the fields.

I want one place that answers "what parameters does this advert type get". I'll pull that into a private method taking `adType` and returning a `JsonObject` or null. Non-"1" types return null straight away, before any field is touched. For "1" it builds `rect` with x, y, width and height from `input2`..`input5`, then `param` with `fitMode` from `input1` followed by `rect`.

The callback body then shrinks to one line that gets `param`, followed by the unchanged `ShowAdvert` call. The repeated `float.Parse(x.text)` pattern becomes a tiny static helper taking an `InputField`. That gives five short reads instead of five locals declared far from where they are used.

I considered keeping the locals and just moving them inside the `if`. That fixes the failure but leaves the callback doing layout work it does not need to own. The separate method also gives the worked example in the comment a natural home.

I'm careful to keep everything else identical for type "1". The keys are the same and keep their insertion order: x, y, width, height in `rect`, then fitMode and rect in `param`. The values are still boxed floats. The parse order stays `input2`..`input5` first and `input1` last, so a bad value in any of them still throws from the same field as before.

With inputs 1, 0, 0, 300, 200 and type "1", both versions produce fitMode 1 and rect {x:0, y:0, width:300, height:200}. With type "2" and an empty `input1`, the new version passes null to `ShowAdvert` instead of throwing. That difference is the one a user of the demo will notice, and it is the point of the change.

The old comments about parse order and "only type 1 gets parameters" become partly false once the parsing moves. I'll rewrite them: the callback comment says other types pass null without reading the fields, and the helper carries the example. The comment on `ShowAdvert` about using the `adId` from creation still holds, so it stays.

The second bit of duplication is in `Start`. `new SDKPlatCfg(35059, 101100)` is followed by `cfg.gameId = 35059` and `cfg.gameVersion = 101100`, so the same two literals are typed twice. Someone pointing the demo at another game has to change four places and could easily miss one.

I'll introduce two private constants at the top of the class and use them in all four spots. I'm not dropping the field assignments, because I can't be sure the constructor fills those fields. Keeping both assignments from the same constants preserves today's behaviour exactly. A `const int` is still a constant expression, so any implicit conversion the literal relied on still applies. The comment above the config is adjusted so it no longer says "the same numbers" but says they come from the same constants.

Nothing public changes. `Test`, `input1`..`input5`, `ClickPay`, `ClickAdvert` and `Start` keep their names and signatures, and the new members are private. Scene setup that adds the component with `AddComponent<Test>()` and the scene test that clicks `Test/BtnPay` are unaffected, since `ClickPay` is untouched.

A test of the advert path should pin down three things. Type "1" with numeric fields produces the exact JSON above. A non-"1" type passes null and does not touch the fields, even when they are empty. A non-numeric value in any field still throws for type "1".

@@ -14,20 +14,23 @@
 
 public class Test : MonoBehaviour
 {
+    // Game id and version used both to construct the platform config and on its fields.
+    private const int GameId = 35059;
+    private const int GameVersion = 101100;
 
 	// Use this for initialization
 	void Start ()
     {
         Utils.InitEnv();
 
-        // Game id and version go to the constructor and are then assigned again on the fields with
-        // the same numbers.
-        SDKPlatCfg cfg = new SDKPlatCfg(35059, 101100);
+        // Game id and version go to the constructor and are then assigned again on the fields,
+        // both times from the same constants.
+        SDKPlatCfg cfg = new SDKPlatCfg(GameId, GameVersion);
         cfg.appKey = "YOUR_APP_KEY";
         cfg.appId = "YOUR_APP_ID";
-        cfg.gameId = 35059;
+        cfg.gameId = GameId;
         cfg.domain = "game-portal.example";
-        cfg.gameVersion = 101100;
+        cfg.gameVersion = GameVersion;
         cfg.channel = "vivo.game.YOUR_CHANNEL_ID";
         // This first read of GamePlat creates the platform object and, through Run, the persistent
         // App.
@@ -79,31 +82,9 @@
         {
             Debuger.Log(string.Format("视频广告,创建结果:{0},广告类型:{1}", ret, adType));
 
-            JsonObject param = null;
-
-            // All five fields are parsed before adType is checked, so each must hold a number even
-            // when the type is not "1"; float.Parse throws otherwise.
-            float x = float.Parse(input2.text);
-            float y = float.Parse(input3.text);
-            float width = float.Parse(input4.text);
-            float height = float.Parse(input5.text);
-            float fitMode = float.Parse(input1.text);
-
-            // Only type "1" gets parameters. For example, inputs 1, 0, 0, 300, 200 give fitMode 1
-            // and rect {x:0, y:0, width:300, height:200}; other types pass null.
-            if (adType == "1")
-            {
-                param = new JsonObject();
-                JsonObject rect = new JsonObject();
-                rect.Add("x", x);
-                rect.Add("y", y);
-                rect.Add("width", width);
-                rect.Add("height", height);
-
-                param.Add("fitMode", fitMode);
-                param.Add("rect", rect);
-            }
-
+            // Only type "1" gets layout parameters; other types pass null and the input fields
+            // are not read.
+            JsonObject param = BuildAdvertParam(adType);
 
 
             // Showing happens inside the creation callback, so it uses the adId reported by
@@ -116,4 +97,32 @@
 
     }
 
+    // Builds the show parameters for an advert of the given type. For example, inputs 1, 0, 0,
+    // 300, 200 give fitMode 1 and rect {x:0, y:0, width:300, height:200}. Only type "1" uses
+    // them; every other type gets null without the input fields being read.
+    private JsonObject BuildAdvertParam(string adType)
+    {
+        if (adType != "1")
+        {
+            return null;
+        }
+
+        JsonObject rect = new JsonObject();
+        rect.Add("x", ReadFloat(input2));
+        rect.Add("y", ReadFloat(input3));
+        rect.Add("width", ReadFloat(input4));
+        rect.Add("height", ReadFloat(input5));
+
+        JsonObject param = new JsonObject();
+        param.Add("fitMode", ReadFloat(input1));
+        param.Add("rect", rect);
+        return param;
+    }
+
+    // The field must hold a number when it is read; float.Parse throws otherwise.
+    private static float ReadFloat(InputField field)
+    {
+        return float.Parse(field.text);
+    }
+
 }
